Changing one SCCM retention setting on a vendor or on the all-vendors node currently overwrites all six retention settings on everything beneath it. A product with its own retention range loses it when someone only adjusts the vendor's upgrade delay. Accepting the dialog on such a node should pass down only the settings that were actually changed there. Vendors and products below should keep their own values for the rest. As a consequence, accepting the dialog without changing anything should leave the nodes below as they were.

The retention dialog is opened for a vendor or for the all-vendors node with that node's own options in `currentRco`. After acceptance, the six values are read out of that object into locals and then assigned to every node below: products for a vendor, and both vendors and products for all vendors. The assignments are unconditional, so a child receives the parent's entire set of retention settings however little the user touched in the dialog.

That is where settings get lost. The dialog starts from the parent's values, not from any child's, so the user has no sign that a product below differs. Someone who opens it to adjust a single number also pushes the update mode, the retention switch, the range, the admin category option and the deployment option over whatever the products had. The code never asks which of the six the user meant to change.

Take a vendor with `EnableSccmAppRetention` false, `SccmAppRetentionRange` 30 and `SccmAppUpgradeDelay` null, and a product under it with retention true and range 5. The user sets the vendor delay to 7 and accepts. Under the present lines the product ends up with false, 30 and 7, so its own retention switch and range are gone. Under the new lines only the delay differs from the starting value, so the product is assigned 7 and its true and 5 are not touched.

The second case is accepting without altering anything. Today the all-vendors node with, say, a range of 30 stamps that 30, together with the other five values, on every vendor and product. With the comparison in place, no field differs, so no child field is assigned. Somebody may have used this as a way to force uniform settings, and that shortcut goes away. I consider that the right consequence, because a field nobody changed is not an instruction to overwrite, but it is noticeable enough to be stated up front.

To know what changed I need the values from before the user sees the dialog. I take them straight after `currentRco` is resolved and before the dialog is created. It has to be that early, because the accepted values come out of the same object afterwards; taking both sets later would compare the object with itself. Copying the six fields into locals, instead of holding a second reference to the options object, matters for the same reason.

The accepted values stay in their existing locals, and each child assignment is now guarded by a comparison with the matching earlier value. I keep the node that was clicked out of this. Its own options are what the dialog displayed, so writing its accepted values back does no harm there, and only the writes to the levels below need the distinction.

One alternative is to fill in only those child fields that are still empty. That fails in both directions: an intentional vendor change would no longer reach a product that already has a value, and `SccmAppUpdateMode` is held in a plain `UpdateMode`, which has no null to mean empty. Another is to update a child only where its value equalled the parent's old value. That treats every deviation as a permanent opt-out, so a deliberate vendor-wide change would silently skip some products. Comparing the parent before and after keeps the push-down for what was really edited.

I also consider moving the six comparisons into a shared helper. It would need the six earlier and the six accepted values, so either a very long parameter list or a small type of its own. The branches already spell out their field assignments inside each overlay callback, and the guarded form keeps one line per field, which makes a missing field easy to spot. I stay with that shape.

The nullable fields need a careful look. Five of the six are `bool?` or `int?`, and the lifted `!=` treats two nulls as equal and null against a value as different. Moving from null to 0 or from null to false therefore counts as a change and is passed down, and so does clearing a value back to null. A user who changes 30 to 14 and then returns it to 30 before accepting has made no change, which is what I want.

One thing still has to be checked in the dialog itself. If it replaces an empty value with a default while loading or closing, for example null with false, that would look like a user change and be passed down. The result would still be no worse than today, where the field is overwritten in any case. I also rely on the overlay helpers handing the callback options in which an unassigned field keeps the child's current value. That is probably so, since they take a callback that sets individual fields, but a test should confirm it.

In the all-vendors case the comparison is always against the all-vendors node's earlier values, at both lower levels. I do not compare against each vendor's values, because the user edited the top node and the question is what changed there. Vendors and their products therefore receive the same set of changed fields. The number of overlay writes also stays the same: the example of 2 vendors with 3 products each still gives 1 + 2 + 6 = 9. Several comments claim identical values everywhere, so those need rewording.

Tests should pin down a vendor edit of one field where a product differs in the others, checking that the edited field arrives and the differing ones survive. The same check belongs on the all-vendors node, at vendor level and at product level. Beyond that, I want one case that clears a value to null and sees null passed down, one that changes all six and sees all six arrive, and one that accepts unchanged values and finds the children as they were.

@@ -482,9 +482,18 @@
                 }
                 else if (selectedItem is Vendor vendor)
                 {
-                    // Vendor branch: edits the vendor-level options, then cascades the same values
-                    // to each of the vendor's products.
+                    // Vendor branch: edits the vendor-level options, then cascades the settings
+                    // that were changed in the dialog to each of the vendor's products.
                     RightClickOptions currentRco = ResolveVendorRco(vendor, context);
+
+                    // The dialog edits currentRco in place, so the starting values are copied
+                    // first. They decide later which settings the user really changed.
+                    PelbeFen.Enums.UpdateMode oldMode = currentRco.SccmAppUpdateMode;
+                    bool? oldRetention = currentRco.EnableSccmAppRetention;
+                    int? oldRange = currentRco.SccmAppRetentionRange;
+                    bool? oldRem = currentRco.SccmAppRetentionRemoveAdminCategories;
+                    bool? oldDel = currentRco.SccmAppRetentionDeleteDeployments;
+                    int? oldDelay = currentRco.SccmAppUpgradeDelay;
                     int coreDelayAppUpgrade = _coreSettingsService.GetCoreSettings().DelayAppUpgrade;
 
                     CalteVan.View.ConfigMgr.ConfigMgrAppRetentionOptionsView dialog =
@@ -494,7 +503,7 @@
                     if (result == true)
                     {
                         // The accepted values are snapshotted into locals once. The vendor overlay
-                        // and every product overlay then receive identical values, regardless of
+                        // and every product overlay then draw on the same values, regardless of
                         // what the overlay writes do to currentRco.
                         PelbeFen.Enums.UpdateMode uMode = currentRco.SccmAppUpdateMode;
                         bool? uRetention = currentRco.EnableSccmAppRetention;
@@ -513,19 +522,19 @@
                             rco.SccmAppUpgradeDelay = uDelay;
                         });
 
-                        // Product-level retention values are overwritten, not merged. For a vendor
-                        // with 3 products, the accepted dialog results in 4 overlay writes (1
-                        // vendor plus 3 products).
+                        // Only settings changed in the dialog are passed down; a product keeps its
+                        // own value for every other one. For a vendor with 3 products, the accepted
+                        // dialog results in 4 overlay writes (1 vendor plus 3 products).
                         foreach (Product p in vendor.Products)
                         {
                             WriteProductOverlay(p, context, rco =>
                             {
-                                rco.SccmAppUpdateMode = uMode;
-                                rco.EnableSccmAppRetention = uRetention;
-                                rco.SccmAppRetentionRange = uRange;
-                                rco.SccmAppRetentionRemoveAdminCategories = uRem;
-                                rco.SccmAppRetentionDeleteDeployments = uDel;
-                                rco.SccmAppUpgradeDelay = uDelay;
+                                if (uMode != oldMode) rco.SccmAppUpdateMode = uMode;
+                                if (uRetention != oldRetention) rco.EnableSccmAppRetention = uRetention;
+                                if (uRange != oldRange) rco.SccmAppRetentionRange = uRange;
+                                if (uRem != oldRem) rco.SccmAppRetentionRemoveAdminCategories = uRem;
+                                if (uDel != oldDel) rco.SccmAppRetentionDeleteDeployments = uDel;
+                                if (uDelay != oldDelay) rco.SccmAppUpgradeDelay = uDelay;
                             });
                         }
 
@@ -534,9 +543,17 @@
                 }
                 else if (selectedItem is AllVendors allVendors)
                 {
-                    // All-vendors branch: cascades two levels, to each vendor and then each of
-                    // that vendor's products.
+                    // All-vendors branch: cascades the changed settings two levels, to each vendor
+                    // and then each of that vendor's products.
                     RightClickOptions currentRco = ResolveAllVendorsRco(allVendors, context);
+
+                    // Starting values, copied before the dialog can edit currentRco.
+                    PelbeFen.Enums.UpdateMode oldMode = currentRco.SccmAppUpdateMode;
+                    bool? oldRetention = currentRco.EnableSccmAppRetention;
+                    int? oldRange = currentRco.SccmAppRetentionRange;
+                    bool? oldRem = currentRco.SccmAppRetentionRemoveAdminCategories;
+                    bool? oldDel = currentRco.SccmAppRetentionDeleteDeployments;
+                    int? oldDelay = currentRco.SccmAppUpgradeDelay;
                     int coreDelayAppUpgrade = _coreSettingsService.GetCoreSettings().DelayAppUpgrade;
 
                     CalteVan.View.ConfigMgr.ConfigMgrAppRetentionOptionsView dialog =
@@ -565,29 +582,30 @@
                         });
 
                         // With 2 vendors of 3 products each, an accepted dialog performs 1 + 2 + 6
-                        // = 9 overlay writes, all with the same six values.
+                        // = 9 overlay writes. Vendors and products receive only the settings
+                        // changed in the dialog and keep their own values for the rest.
                         foreach (Vendor v in allVendors.Vendors)
                         {
                             WriteVendorOverlay(v, context, rco =>
                             {
-                                rco.SccmAppUpdateMode = uMode;
-                                rco.EnableSccmAppRetention = uRetention;
-                                rco.SccmAppRetentionRange = uRange;
-                                rco.SccmAppRetentionRemoveAdminCategories = uRem;
-                                rco.SccmAppRetentionDeleteDeployments = uDel;
-                                rco.SccmAppUpgradeDelay = uDelay;
+                                if (uMode != oldMode) rco.SccmAppUpdateMode = uMode;
+                                if (uRetention != oldRetention) rco.EnableSccmAppRetention = uRetention;
+                                if (uRange != oldRange) rco.SccmAppRetentionRange = uRange;
+                                if (uRem != oldRem) rco.SccmAppRetentionRemoveAdminCategories = uRem;
+                                if (uDel != oldDel) rco.SccmAppRetentionDeleteDeployments = uDel;
+                                if (uDelay != oldDelay) rco.SccmAppUpgradeDelay = uDelay;
                             });
 
                             foreach (Product p in v.Products)
                             {
                                 WriteProductOverlay(p, context, rco =>
                                 {
-                                    rco.SccmAppUpdateMode = uMode;
-                                    rco.EnableSccmAppRetention = uRetention;
-                                    rco.SccmAppRetentionRange = uRange;
-                                    rco.SccmAppRetentionRemoveAdminCategories = uRem;
-                                    rco.SccmAppRetentionDeleteDeployments = uDel;
-                                    rco.SccmAppUpgradeDelay = uDelay;
+                                    if (uMode != oldMode) rco.SccmAppUpdateMode = uMode;
+                                    if (uRetention != oldRetention) rco.EnableSccmAppRetention = uRetention;
+                                    if (uRange != oldRange) rco.SccmAppRetentionRange = uRange;
+                                    if (uRem != oldRem) rco.SccmAppRetentionRemoveAdminCategories = uRem;
+                                    if (uDel != oldDel) rco.SccmAppRetentionDeleteDeployments = uDel;
+                                    if (uDelay != oldDelay) rco.SccmAppUpgradeDelay = uDelay;
                                 });
                             }
                         }
